Every time a counted object is finished or destroyed, a goal breaks the object's goal type string into freshly allocated pieces just to see whether one of them is its subtype. On busy levels with several goals, this creates steady garbage and risks collection hitches during play. The word check should stop allocating, and exactly the same objects should count towards each goal as today.

Both counting paths finish their matching the same way. They build a one-element char array, split balance.GoalType on spaces, and loop over the resulting strings, setting fits when one equals m_Subtype. The arrays and any substrings are garbage as soon as the loop ends. The loop has no early exit, and the split happens even when the check just above has already set fits. IngameMenu holds a collection of goals and initialises each one with its own parameters, so a single finished or destroyed object probably repeats this work once per goal that counts objects.

The question being asked is small: does this space-separated string contain this exact word? Walking the string in place with IndexOf, and comparing each word by length and then by string.CompareOrdinal, answers it without allocating. A plain substring search would be shorter but wrong: a goal for "AllPlant" would start accepting an object whose type is only "AllPlantWater". Keeping the split and merely skipping it when fits is already true would still allocate for every object that does not match. I also prefer one private helper for both paths over writing the scan twice, because counting up and counting down have to agree on what matches.

Take the goal type "AllPlant AllPlantWater" and the subtype "AllPlantWater". Today that allocates the separator array, a two-element result and the two word strings, then sets fits on the second pass. With the scan, the first word runs from 0 to 8, and its length of 8 differs from 13, so no characters are compared. The second runs from 9 to 22, has length 13, compares equal, and the helper returns true. With the goal type "AllPlantWater" and the subtype "AllPlant", the only word has length 13 against 8, so the answer is false, as it is now.

The edge cases need to stay where they are. Split yields empty entries for doubled, leading or trailing spaces, and the scan visits the same zero-length words because it continues while start is at most the string length. A null subtype equals no split entry today; giving it a length of -1 means it can never match and never reaches the comparison. A null GoalType fails with a null reference at the Split call, and it still fails on the helper's first length check. For that reason I call the helper unconditionally instead of guarding it with fits, which would quietly let such an object through. The string equality operator is ordinal, and so is CompareOrdinal, so case and culture behaviour do not shift.

Nothing after the match needs to change: the increment followed by UpdateInternal stays, and so does the special treatment of SeedStand3. Tests should pin down a word at the start, in the middle and at the end of the goal type, a word that is only a prefix of another, doubled spaces, and a subtype that is absent. Each case should be exercised through both counting up and counting down, so the two paths are shown to agree. A profiler check that the word match no longer allocates would cover the actual purpose.

@@ -546,14 +546,9 @@
             fits = true;
         }
         
-        string[] goals = balance.GoalType.Split( new char[]{' '});
-        
-        foreach(string goal in goals)
-        {
-            if(goal == m_Subtype)
-            {
-                fits = true;
-            }
+        if (HasGoalWord(balance.GoalType, m_Subtype))
+        {
+            fits = true;
         }
 
         if (fits)
@@ -561,6 +556,35 @@
             ++m_Amount;
             UpdateInternal();
         }
+    }
+
+    /// <summary>
+    /// Determines whether a space-separated goal type contains the given whole word.
+    /// </summary>
+    /// <param name="goalType">Goal type.</param>
+    /// <param name="word">Word.</param>
+    private static bool HasGoalWord(string goalType, string word)
+    {
+        // Words are compared in place, because this runs for every counted object and splitting
+        // would allocate each time. A null word gets length -1 and so matches nothing.
+        int wordLength = (word != null) ? word.Length : -1;
+        int end;
+
+        for (int start = 0; start <= goalType.Length; start = end + 1)
+        {
+            end = goalType.IndexOf(' ', start);
+            if (end < 0)
+            {
+                end = goalType.Length;
+            }
+
+            if ((end - start == wordLength) && (string.CompareOrdinal(goalType, start, word, 0, wordLength) == 0))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -582,14 +606,9 @@
             fits = true;
         }
         
-        string[] goals = balance.GoalType.Split( new char[]{' '});
-        
-        foreach(string goal in goals)
-        {
-            if(goal == m_Subtype)
-            {
-                fits = true;
-            }
+        if (HasGoalWord(balance.GoalType, m_Subtype))
+        {
+            fits = true;
         }
 
         if (fits)
